In swipe mode a shot can be played from a swipe that does not belong to the current ball. A release whose press happened before this ball, or while the last shot was still pending, is measured from an old start point. A press released in place also plays a shot with no direction. Only a swipe that starts and ends on the current ball, with real length, should play a shot.

MyUpdate records `touchStart` on a mouse-button-down, but only once it gets past the early return on `isShotAvailable`. In swipe mode, any later mouse-button-up plays a shot with `Input.mousePosition - touchStart`. Nothing checks that this down was actually seen for the ball now being faced. When a shot has already been played, `isShotAvailable` is true and presses are skipped, so `touchStart` keeps the start point of the previous ball's swipe. When the next ball arrives, the new-ball branch clears `isShotAvailable`, and the first release is measured against that stale point. MyUpdate is probably only driven while a ball is live. So a press made before the first call for a ball is also missed, and `touchStart` may even still be the default zero vector.

The second weakness is a swipe of no length. Pressing and releasing at the same spot, say (300, 80) down and up, gives a swipe of (0, 0, 0). `playShot` then normalizes it to a zero direction and still builds a `BattingShotChar`, sets `isShotAvailable` and plays the bat animation. The player gets a shot that goes nowhere instead of another chance to swipe. With a stale start the result is also wrong. Suppose the last press was at (300, 80) during the previous ball, and the player releases at (320, 500) on the new ball. The present code plays a swipe of (20, 420), which the player never made for this ball. Its length is also compared against `Screen.width / 2.0f` to decide the power hit.

I want MyUpdate to remember whether a press has begun for the current ball. The new-ball branch already resets per-ball state, so clearing that marker there fits beside `isShotAvailable = false`. A press in swipe mode sets it. A release without it is ignored, and a release with it clears it. I also want releases shorter than a small share of the screen width to be dropped. I use `Screen.width / 20.0f`, on the same screen-width scale the power-hit threshold already uses. A dropped short swipe leaves the ball playable, so the player can simply swipe again. I considered fixing the zero vector inside `playShot`. But tap mode aims from the bottom centre and never gives a zero offset in practice, and the missing-press case is purely a swipe-mode concern. Keeping both checks in the swipe branch leaves tap mode and the AI paths (`positionBatsmanForAI`, `playAnimForAI`) exactly as they are.

With the change, the stale example above is ignored because no press was seen for the new ball. The (300, 80) tap in swipe mode is ignored as shorter than the threshold, which is 54 pixels on a 1080-wide screen. A proper swipe from (300, 80) to (320, 500) on the current ball still gives the same shot as today. Callers that read `isShotAvailable` and `getBattingShot` see no difference beyond fewer bogus shots.

A test should pin down four things. A release without a press on the current ball plays nothing. A press before a ball change followed by a release after it plays nothing. A near-zero swipe leaves `isShotAvailable` false. A normal swipe still sets it with the expected direction and power flag.

@@ -13,16 +13,19 @@
 		private BattingShotChar shot;
 		private BallChar currentBall;
 		private Vector3 touchStart;
+		// Whether a swipe has begun on the current ball, so touchStart belongs to it.
+		private bool isSwipeStarted;
 
 		void Awake() {
 				instance = this;
 		}
 
 		public void MyUpdate(BallChar ballchar) {
-				// A new ball clears the last shot.
+				// A new ball clears the last shot and any swipe begun before it.
 				if (ballchar != currentBall) {
 						currentBall = ballchar;
 						isShotAvailable = false;
+						isSwipeStarted = false;
 				}
 				if (isShotAvailable) {
 						return;
@@ -32,9 +35,20 @@
 						if (!Prefences.p.IsSwipeActive ()) {
 								// A tap aims from the bottom centre of the screen.
 								playShot (touchStart - new Vector3 (Screen.width / 2.0f, 0), false);
+						} else {
+								isSwipeStarted = true;
 						}
 				} else if (Input.GetMouseButtonUp (0) && Prefences.p.IsSwipeActive ()) {
+						if (!isSwipeStarted) {
+								// The press began before this ball; touchStart is not this swipe's start.
+								return;
+						}
+						isSwipeStarted = false;
 						Vector3 swipe = Input.mousePosition - touchStart;
+						// A press released in place has no direction to hit towards.
+						if (swipe.magnitude < Screen.width / 20.0f) {
+								return;
+						}
 						playShot (swipe, swipe.magnitude > Screen.width / 2.0f);
 				}
 		}
